A reaction's rerun overrides things that happen while it is in progress. If the callback disposes its own reaction, the reaction comes back to life when the run ends. If the cleanup disposes it, the cleanup calls itself without end. Reactions created inside a rerun are queued at once for a pointless second run, and waiting dependents can be queued twice.

Disposal during a run should be final, with any cleanup that run returns invoked straight away and the callback not started if the cleanup disposed. A cleanup should run at most once, even if it throws. Only dependents attached before the rerun should be queued, once each.

The trouble sits in Recompute, which treats the callback as if nothing else could happen to the reaction while it runs. It clears the old edges, sets IsValid to false, runs the callback, and then unconditionally links the new dependencies and sets IsValid to true, and puts the node back into the graph's Nodes if it has any edges. Whatever the callback did to the reaction itself is overwritten by those last steps.

Disposal is the clearest case. A reaction that waits for a condition and then disposes itself is a natural thing to write. During a rerun, Dispose finds no cleanup, because _dispose is already null, and no edges, because _outgoing is already empty. It sets IsValid to false, which it already is, and removes the node from Nodes, where it no longer is. So the call leaves no trace that the rest of Recompute could notice, and the reaction is revived.

Take a reaction with no parent that reads a node A and disposes itself on its second run. Under the present code, the end of that run leaves Dependencies holding A, A.Outgoing holding the reaction, IsValid true and the node in Nodes, so the next change to A can reach it again. With the new behaviour Dependencies stays empty, A.Outgoing does not contain the reaction, and IsValid stays false.

IsValid cannot carry this information, since it is false during every rerun. I need a separate flag that Dispose sets and the run checks once the callback returns. I clear it at the start of Recompute instead of keeping it for good, because today an explicit Recompute on a disposed reaction runs and links it again. Whether anyone relies on that is a different question, and I leave it as it is.

EndTracking still has to be called when the reaction has been disposed, because BeginTracking opened a tracking scope that must be closed. I therefore take its result first and only then decide whether to use it. The callback may also have returned a cleanup for things it set up before or after disposing. Dispose has already come and gone by then, so nobody else would call that cleanup, and the run invokes it immediately.

The cleanup has a related weakness. Both Recompute and Dispose invoke _dispose first and set it to null afterwards. If the cleanup calls Dispose on its own reaction, Dispose sees the same non-null delegate and invokes it again, which repeats until the stack is exhausted unless the cleanup guards itself. Taking the delegate into a local and clearing the field before invoking it breaks that loop.

That order has one visible consequence. A cleanup that throws is dropped at present only if it finishes, so a later Recompute or Dispose would call it again. Afterwards it is gone once it has been started. The exception itself still travels to whoever called, as it does now. I think at most once is the right promise for code that releases things, and the present comment in Recompute already says the cleanup is dropped so that it cannot run twice.

When the cleanup is what disposes the reaction, starting the callback would be wrong, since its owner has just said it is finished. The flag is therefore cleared before the cleanup and checked after it, not reset at the start of the callback's run. In that case the reaction only goes to Clean and skips the callback.

The second problem is the loop over _incoming at the end. A reaction constructed inside the callback takes the running reaction as its _parent, adds it as a dependency and so puts itself into the parent's Outgoing, which is the _incoming list here. It has already run by the time its constructor returns. The loop still sets it to Dirty and queues it. With an older dependent K and a new nested reaction C, the list is K then C and both are queued; what is wanted is K alone, with C staying Clean.

That second run does not happen when the outer reaction is first built, since the constructor has no such loop. Nested code therefore already has to work after a single run, and I do not expect a panel to depend on the repeat. Child reactions kept in arrays by the panel builders still run once when created. If something really changes after C is built, C is already linked to what it read, and MarkDirty on it queues it in the normal way, so its state should be left untouched.

To tell K from C I take a set of the dependents before the cleanup and callback run, and then walk the live _incoming list and skip anything not in the set. Walking the live list matters, because an old nested reaction that the cleanup disposes removes itself from it and must not be queued. Remembering only the old count and queueing that many entries would be cheaper but wrong, since such removals shift the new entries forward into the counted range.

The same loop computes allDependenciesSucceed and then adds the dependent to PendingNodes whatever the answer is. When every dependency is Clean, Add is called twice, otherwise once. Whether the second call matters depends on whether PendingNodes folds duplicates, which I would still check, but one call per dependent is what the comment there describes. I do not make the check decisive, because a dependent with another MaybeDirty dependency might then never be queued. I also keep queueing the older dependents when the reaction is disposed mid-run, since they were flagged and are waiting for it.

The constructor repeats the tracked run almost word for word, so any rule about disposal would have to be written twice and could drift apart. I prefer a single private run used by both the constructor and Recompute, and likewise one place for invoking the cleanup and one for detaching from dependencies, which Recompute and Dispose share. Callback exceptions are still logged and leave no cleanup, and the parent is still appended after the nodes that were read. Public members and constructor signatures stay as they are.

Tests should pin down the following outcomes. A reaction that disposes itself in a rerun ends with no dependencies and IsValid false, and the cleanup that run returned has been invoked exactly once, also after a further Dispose. A cleanup that calls Dispose returns normally, and the callback does not run again. A rerun that creates one nested reaction leaves it Clean with a single execution after the graph settles, while a dependent from before the rerun is executed once. Finally, a plain rerun that disposes nothing must still replace its old dependencies with the newly read ones.

@@ -5,7 +5,9 @@
  * itself to each one's dependent list. MarkDirty queues the node in PendingNodes and pushes
  * MarkMaybeDirty down to dependents, while MarkMaybeDirty only flags them. Recompute and Dispose
  * both run the cleanup returned by the callback and unlink from old dependencies. Recompute then
- * re-tracks and queues every dependent.
+ * re-tracks and queues the dependents it had before the run; nodes that attached themselves during
+ * the run have just run and are left alone. A Dispose that arrives during a run is final: the run
+ * links nothing, and the cleanup it returns is invoked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string DebugName { get; set; }
         public StackTrace CreationTrace { get; set; }
         public ReactiveGraph.NodeStatus CurrentState { get; set; }
+        /// <summary>
+        /// False until the first run has finished, while Recompute is running, and after Dispose,
+        /// including a Dispose called by the reaction's own callback or cleanup.
+        /// </summary>
         public bool IsValid { get; private set; }
 
         /// <summary>
@@ -55,6 +61,10 @@
         private readonly List<ReactiveGraph.INode> _incoming = new();
         private readonly List<ReactiveGraph.INode> _outgoing = new();
         
+        /// <summary>
+        /// The action returned by the callback is its cleanup. It is invoked at most once: before
+        /// the next Recompute, on Dispose, or right after the run if that run disposed the reaction.
+        /// </summary>
         public Reaction(Func<Action> action, ReactiveGraph graph = null, string name = null) {
             CreationTrace = new StackTrace(true);
             // Names the reaction after the first stack frame whose file is not Graph.cs, so the
@@ -69,32 +79,7 @@
             // the parent reaches this reaction.
             _parent = _graph.TrackerStack.Count > 0 ? _graph.TrackerStack.Peek() : null;
             
-            _graph.BeginTracking(this);
-            
-            // An exception from the callback is logged, not rethrown, so EndTracking still closes
-            // the tracking started above; the reaction then has no cleanup.
-            try {
-                _dispose = _action();
-            }
-            catch (Exception e) {
-                _dispose = null;
-                Debug.LogException(e);
-            }
-            
-            Dependencies.AddRange(_graph.EndTracking());
-            
-            if(_parent != null)
-                Dependencies.Add(_parent);
-            
-            foreach (var effect in Dependencies) {
-                effect.Outgoing.Add(this);
-            }
-            
-            CurrentState = ReactiveGraph.NodeStatus.Clean;
-            IsValid = true;
-            // A reaction with no edges in either direction is not added to the graph's Nodes.
-            if (Dependencies.Count > 0 || Dependents.Count > 0)
-                _graph.Nodes.Add(this);
+            Run();
         }
 
         /// <summary>
@@ -154,22 +139,48 @@
             if (IsDebug) {
                 Debug.Log($"Recomputing {DebugName} ({CreationTrace})\ndeps\n{string.Join('\n', _outgoing.Select(i => $"{i.Name} {i.Status} ({i.StackTrace})"))}");
             }
-            // Runs the previous cleanup before the callback runs again, then drops it so it cannot
-            // run twice.
-            _dispose?.Invoke();
-            _dispose = null;
+            // Taken before anything runs, so nodes that attach themselves during the run can be
+            // told apart from the dependents that were already waiting for it.
+            var previousDependents = new HashSet<ReactiveGraph.INode>(_incoming);
+            
+            // Cleared before the cleanup, so a Dispose called by the cleanup is noticed as well.
+            _isDisposed = false;
+            RunCleanup();
             
             // Old dependency edges are removed in both directions before re-tracking, because the
             // new run may read different nodes. _incoming is kept, so dependents stay attached.
-            foreach (var previousEffect in _outgoing) {
-                previousEffect.Outgoing.Remove(this);
-            }
-            
-            _outgoing.Clear();
-            
-            IsValid = false;
-            
-            _graph.Nodes.Remove(this);
+            Unlink();
+            
+            // If the cleanup disposed this reaction, the callback must not start again.
+            if (_isDisposed)
+                CurrentState = ReactiveGraph.NodeStatus.Clean;
+            else
+                Run();
+            
+            QueueDependents(previousDependents);
+        }
+
+        /// <summary>
+        /// Sets each dependent that was attached before the run to Dirty and adds it to
+        /// PendingNodes, so it is recomputed after this node. A dependent attached during the run
+        /// has just run itself and keeps its state.
+        /// </summary>
+        private void QueueDependents(HashSet<ReactiveGraph.INode> previousDependents) {
+            foreach (var effect in _incoming) {
+                if (!previousDependents.Contains(effect))
+                    continue;
+                
+                effect.Status = ReactiveGraph.NodeStatus.Dirty;
+                _graph.PendingNodes.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once and links this reaction to the nodes it read and to its parent.
+        /// An exception from the callback is logged, not rethrown, so EndTracking still closes the
+        /// tracking; the reaction then has no cleanup.
+        /// </summary>
+        private void Run() {
             _graph.BeginTracking(this);
             
             try {
@@ -180,7 +191,18 @@
                 Debug.LogException(e);
             }
             
-            Dependencies.AddRange(_graph.EndTracking());
+            // Tracking is closed on every path, even when the nodes read are not used below.
+            var readNodes = _graph.EndTracking();
+            CurrentState = ReactiveGraph.NodeStatus.Clean;
+            
+            // The callback disposed its own reaction. Dispose ran before the new cleanup existed,
+            // so it is invoked here, and nothing is linked.
+            if (_isDisposed) {
+                RunCleanup();
+                return;
+            }
+            
+            Dependencies.AddRange(readNodes);
             
             if(_parent != null)
                 Dependencies.Add(_parent);
@@ -189,28 +211,8 @@
                 pendingEffect.Outgoing.Add(this);
             }
             
-            CurrentState = ReactiveGraph.NodeStatus.Clean;
             IsValid = true;
-
-            // Each dependent is set to Dirty and added to PendingNodes so it is recomputed after
-            // this node.
-            foreach (var effect in _incoming) {
-                effect.Status = ReactiveGraph.NodeStatus.Dirty;
-                
-                bool allDependenciesSucceed = true;
-                foreach (var dependency in effect.Incoming) {
-                    if (dependency.Status != ReactiveGraph.NodeStatus.Clean) {
-                        allDependenciesSucceed = false;
-                        break;
-                    }
-                }
-                
-                if(allDependenciesSucceed)
-                    _graph.PendingNodes.Add(effect);
-
-                _graph.PendingNodes.Add(effect);
-            }
-            
+            // A reaction with no edges in either direction is not added to the graph's Nodes.
             if (Dependencies.Count > 0 || Dependents.Count > 0)
                 _graph.Nodes.Add(this);
         }
@@ -219,15 +221,36 @@
         private readonly Func<Action> _action;
         private readonly ReactiveGraph.INode _parent;
         private Action _dispose;
+        // Set by Dispose and cleared when Recompute starts. IsValid cannot tell a run that it was
+        // disposed, because it is false during every Recompute.
+        private bool _isDisposed;
 
         /// <summary>
         /// Runs the last cleanup and detaches from every dependency so their invalidations no
-        /// longer reach this reaction, then removes it from the graph's Nodes.
+        /// longer reach this reaction, then removes it from the graph's Nodes. It may be called by
+        /// the reaction's own callback or cleanup; the run in progress then links nothing.
         /// </summary>
         public void Dispose() {
-            _dispose?.Invoke();
+            _isDisposed = true;
+            RunCleanup();
+            Unlink();
+        }
+
+        /// <summary>
+        /// Drops the cleanup before invoking it, so a cleanup that disposes this reaction does not
+        /// call itself again.
+        /// </summary>
+        private void RunCleanup() {
+            var cleanup = _dispose;
             _dispose = null;
-            
+            cleanup?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the edges to all dependencies in both directions and takes this reaction out of
+        /// the graph's Nodes. Dependents stay attached.
+        /// </summary>
+        private void Unlink() {
             foreach (var previousEffect in _outgoing) {
                 previousEffect.Outgoing.Remove(this);
             }
